FenceBlock works out which sides it connects to separately in its size, collision offset and cursor offset. Each place has its own wording of the same 0.375 extension: size goes through rotation angles and two switches, the collision offset tests conditions that partly cancel out, and the cursor offset runs its own four checks on top of a computed size. A change to how far a connected side extends has to be repeated by hand and could leave the boxes disagreeing. Please simplify this so the rule lives in one place. Every size and offset must stay exactly as it is today.

The fence's geometry rests on one idea: the post is 0.25 wide, so 0.375 is left between it and each block edge, and a connected side fills that gap. The present code states this idea three times in three shapes. None of the results is wrong, but a reader has to prove that the three shapes agree before touching any of them.

GetSize is the most roundabout. It counts i from 0 to 270 in steps of 90, turns each angle into a direction with one switch, calls CheckNeighborBlock, and then switches on the angle again to choose the axis that grows. The angles never serve as angles; they are only labels for four directions. What comes out is a sum per axis: Right and Left each add 0.5f - HalfSize.x to x, and Forward and Back each add 0.5f - HalfSize.z to z.

GetCollisionOffset hides a simple rule behind a longer condition. Its x test reads as Right and Left, or Left. Whenever the first half holds, Left holds too, so the whole expression equals Left alone. The z test has the same form and equals Back alone. That fits the geometry, because the offset marks the low corner of the box, and only the sides on the low end can move that corner. The existing comment has to explain this to the reader, which suggests the condition should say it directly.

GetCursorOffset takes a third route. It halves the result of GetSize and then, for each connected side, adds or subtracts the distance between half a block and half the box. GetSize has already asked about all four neighbours by then, and the method asks about all four again. With both sides of an axis connected, the two contributions are zero because the half size is already 0.5, so the cancelling happens through the size rather than being visible in the method.

What the three share is the amount by which a given side extends: 0.375 if it connects and 0 if it does not. I make that a small private method, GetSideReach, which asks CheckNeighborBlock and returns either SideGap or zero. Size is then the post plus both reaches on each axis, the collision offset is the gap minus the reach of the low side, and the cursor offset is half the difference between the opposite reaches. Each method becomes a short piece of arithmetic on the same quantity.

I considered keeping the loop and only replacing the angles with an array of directions. That would drop the first switch, but the size would still need to map a direction to an axis, and the two offsets would gain nothing because they care about which end of the axis a side sits on. I also considered deriving the cursor offset from the collision offset plus half the size, which is correct arithmetic but mixes a corner-based value with a centre-based one. Naming the reach of a side serves all three methods without that conversion.

Take a fence whose only connected side is Right. At present the loop adds 0.375 at step 0 and x becomes 0.625; the collision offset keeps x at 0.375 since Left fails; the cursor offset computes a half size of 0.3125 and gives 0.5 - 0.3125 = 0.1875. With the reaches, Right gives 0.375 and Left gives 0, so the size is 0.25 + 0.375 = 0.625, the collision offset is 0.375 - 0 = 0.375, and the cursor offset is 0.375 / 2 = 0.1875. The numbers match at every step.

With Left and Right both connected, the present size is 1.0 on x, the collision offset drops to 0, and the cursor contributions are both 0. The new arithmetic gives 0.25 + 0.375 + 0.375 = 1.0, then 0.375 - 0.375 = 0, then (0.375 - 0.375) / 2 = 0. With Left only, the cursor offset is 0.3125 - 0.5 = -0.1875 today and (0 - 0.375) / 2 = -0.1875 afterwards, so the sign survives as well. All of these values are sums of small powers of two, so a float holds them exactly and reordering the arithmetic introduces no rounding drift.

The present code uses HalfSize.x for one axis and HalfSize.z for the other, while SideGap is a single number taken from x. That is safe because Size is 0.25 on both axes, and I say so in a comment beside the field, so anyone who makes the post oblong knows the gap must be split. The field also has to sit after HalfSize, since static initialisers run in textual order and an earlier position would read a zero vector.

CheckNeighborBlock keeps its signature, its public visibility and its rules. FenceBuilder calls it directly to decide whether to build a side, so drawing and collision go on sharing the same answer. The methods do ask it fewer times: the cursor offset goes from eight checks to four, and the collision offset always needs two. That matters only if a map lookup had side effects, which is probably not the case. The other difference is that the cursor offset no longer passes through GetSize, so a subclass overriding only the size would stop influencing it; the block factory constructs FenceBlock itself, and I would still search for subclasses before merging.

The comments need to follow the code. The header says that both offsets derive from the size, which stops being true for the cursor offset and was never literally true of the collision offset, so it now points at the shared side reach. The notes about angle steps and about the x and z tests describe things that disappear, and I reword them while keeping the worked examples, because those numbers remain the quickest check on the arithmetic.

A test should pin the size, collision offset and cursor offset for all sixteen combinations of connected sides, using a map that places an opaque solid block on each chosen side. The cases most worth reading by eye are no connection, one low side, one high side, an opposite pair and a corner such as Right with Back. In that corner the size is 0.625 on both axes, the collision offset is 0.375 on x and 0 on z, and the cursor offset is 0.1875 on x and -0.1875 on z, which would expose a swapped axis or a flipped sign at once.

@@ -2,7 +2,7 @@
  * Describes a wooden fence post that stretches toward the neighbouring blocks it connects to.
  * CheckNeighborBlock decides, for each horizontal direction, whether a neighbour counts as a
  * connection. GetSize widens the 0.25 × 1 × 0.25 post by 0.375 along each connected side. The
- * collision size, collision offset, cursor size and cursor offset are all derived from that size,
+ * collision and cursor sizes derive from that size and their offsets from the same side reach,
  * so they change together. GetFace, GetSideFace and GetPreviewFace only return rects cached by
  * RegisterTexture, so they are empty until it has run.
  */
@@ -25,6 +25,8 @@
         /// </summary>
         static readonly Vector3 Size     = new Vector3(0.25f, 1f, 0.25f);
         static readonly Vector3 HalfSize = Size / 2f;
+        // One value serves both x and z because the post is square.
+        static readonly float   SideGap  = 0.5f - HalfSize.x;
 
         /// <summary>
         /// Atlas rects filled by RegisterTexture. The first three are cut from the wood texture;
@@ -61,47 +63,12 @@
 
         public override Vector3 GetSize(byte metaData, IMap map, Vector3i position)
         {
-            var resultSize = Vector3.zero;
-            // Steps 0, 90, 180 and 270 map to Right, Back, Left and Forward, and each connected
-            // side adds 0.375 on its axis. Example: Right and Left both connected give x = 0.25 +
-            // 0.375 + 0.375 = 1.0; Right only gives 0.625; no connection keeps 0.25.
-            for (uint i = 0; i < 360; i += 90)
-            {
-                var direction = Vector3i.Zero;
+            // Opposite sides add up on their shared axis. Example: Right and Left both connected
+            // give x = 0.25 + 0.375 + 0.375 = 1.0; Right only gives 0.625; no connection keeps 0.25.
+            float reachX = GetSideReach(map, position, Vector3i.Right) + GetSideReach(map, position, Vector3i.Left);
+            float reachZ = GetSideReach(map, position, Vector3i.Forward) + GetSideReach(map, position, Vector3i.Back);
 
-                switch (i)
-                {
-                    case 0:
-                        direction = Vector3i.Right;
-                        break;
-                    case 90:
-                        direction = Vector3i.Back;
-                        break;
-                    case 180:
-                        direction = Vector3i.Left;
-                        break;
-                    case 270:
-                        direction = Vector3i.Forward;
-                        break;
-                }
-
-                if (CheckNeighborBlock(map, position, direction))
-                {
-                    switch (i)
-                    {
-                        case 0:
-                        case 180:
-                            resultSize += new Vector3(0.5f - HalfSize.x, 0f, 0f);
-                            break;
-                        case 90:
-                        case 270:
-                            resultSize += new Vector3(0f, 0f, 0.5f - HalfSize.z);
-                            break;
-                    }
-                }
-            }
-
-            return Size + resultSize;
+            return Size + new Vector3(reachX, 0f, reachZ);
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
@@ -156,37 +123,20 @@
         public override Vector3 GetCollisionOffset(byte metaData, IMap map, Vector3i position)
         {
             // Starts with the post centred (0.375 on x and z) and drops an axis to 0 so the box
-            // reaches the low edge. The X test holds whenever Left connects, and the Z test
-            // whenever Back connects. Example: Left only gives x offset 0 with width 0.625,
+            // reaches the low edge. Only Left decides x and only Back decides z, whatever the
+            // opposite side does. Example: Left only gives x offset 0 with width 0.625,
             // covering 0 to 0.625; Right only keeps 0.375 with width 0.625, covering 0.375 to 1.0.
-            var offset = new Vector3(0.5f - HalfSize.x, 0f, 0.5f - HalfSize.z);
-
-            if (CheckNeighborBlock(map, position, Vector3i.Right) && CheckNeighborBlock(map, position, Vector3i.Left) || CheckNeighborBlock(map, position, Vector3i.Left))
-                offset -= new Vector3(0.5f - HalfSize.x, 0f, 0f);
-            if (CheckNeighborBlock(map, position, Vector3i.Forward) && CheckNeighborBlock(map, position, Vector3i.Back) || CheckNeighborBlock(map, position, Vector3i.Back))
-                offset -= new Vector3(0f, 0f, 0.5f - HalfSize.z);
-
-            return offset;
+            return new Vector3(SideGap - GetSideReach(map, position, Vector3i.Left), 0f, SideGap - GetSideReach(map, position, Vector3i.Back));
         }
 
         public override Vector3 GetCursorOffset(byte metaData, IMap map, Vector3i position)
         {
-            var offset = Vector3.zero;
-            // Each connected side shifts the cursor toward that side by the gap between the block
-            // half-width and the box half-width. Example: Right only gives size 0.625, half 0.3125
-            // and offset +0.1875. Right and Left give half 0.5, so both shifts are 0.
-            var halfSize = GetSize(metaData, map, position) / 2f;
+            // The box centre moves by half the difference between opposite sides. Example: Right
+            // only gives 0.375 / 2 = +0.1875; Right and Left cancel out to 0.
+            float shiftX = (GetSideReach(map, position, Vector3i.Right) - GetSideReach(map, position, Vector3i.Left)) / 2f;
+            float shiftZ = (GetSideReach(map, position, Vector3i.Forward) - GetSideReach(map, position, Vector3i.Back)) / 2f;
 
-            if (CheckNeighborBlock(map, position, Vector3i.Right))
-                offset += new Vector3(0.5f - halfSize.x, 0f, 0f);
-            if (CheckNeighborBlock(map, position, Vector3i.Left))
-                offset += new Vector3(halfSize.x - 0.5f, 0f, 0f);
-            if (CheckNeighborBlock(map, position, Vector3i.Forward))
-                offset += new Vector3(0f, 0f, 0.5f - halfSize.z);
-            if (CheckNeighborBlock(map, position, Vector3i.Back))
-                offset += new Vector3(0f, 0f, halfSize.z - 0.5f);
-
-            return offset;
+            return new Vector3(shiftX, 0f, shiftZ);
         }
 
         public override Vector3 GetCursorSize(byte metaData, IMap map, Vector3i position)
@@ -221,6 +171,15 @@
             return neighborBlock != null && (neighborBlock.IsSolid && !neighborBlock.IsTransparent || neighborBlock.ItemCategory == ItemCategory.Fences) && neighborBlock.ItemCategory != ItemCategory.Stairs;
         }
 
+        /// <summary>
+        /// How far the fence extends past the post toward direction: SideGap when that side
+        /// connects, otherwise 0.
+        /// </summary>
+        private float GetSideReach(IMap map, Vector3i position, Vector3i direction)
+        {
+            return CheckNeighborBlock(map, position, direction) ? SideGap : 0f;
+        }
+
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
         {
             // Forces the four lowest face bits on before the base check. It then overwrites the
